The damping settings check lets through values that the apply step cannot handle or that make no sense as frequencies. An enum field sent as a number that names no member passes validation because only zero counts as missing. The apply step then fails on it with a misleading "must be specified" message, after earlier fields have already been overwritten. NaN or infinite mode frequencies pass every check and are stored in the project, and a profile natural frequency of NaN is turned into recommended frequencies.

Damping settings should be accepted only if they can be stored in full. Rejected input should leave the project unchanged and come with an accurate message.

The service always validates a request with ValidateSettingsForProject and then copies it into the project with ApplyProtoSettings. Anything the first call accepts should therefore go through the second cleanly. Today that does not hold in two ways.

The first is the enum fields. ValidateSettingsForProject sends each of the four enums through RequireSpecified. That method only compares Convert.ToInt32(value) with zero, so zero is the only value it rejects. Protobuf lets a client send any integer for an enum field, and the generated C# enum simply holds that integer. Take a dampingMatrixType of 7. It is not zero, so RequireSpecified accepts it. It is not Rayleigh either, so the Rayleigh branch is skipped and validation succeeds. ApplyProtoSettings then calls FromProtoDampingMatrixType, whose discard arm throws "dampingMatrixType must be specified." That message is wrong for a value that was specified.

The order of assignment makes this worse. ApplyProtoSettings assigns target fields one by one, each straight from a mapper call, and its own doc comment admits that a throw on a later field leaves the earlier ones overwritten. Suppose the request has valid matrix and Rayleigh types but a modeFrequencyOption of 9. The project's dampingMatrixType, rayleighDampingType and matrixUpdateOption are already replaced when the fourth mapper throws. The caller gets an error, yet the project is no longer in its previous state.

The second problem is the frequencies. RequirePositiveFrequency tests value <= 0.0. NaN compares false with everything, so NaN passes. Positive infinity passes too. For a Rayleigh request with option Two, modeFreq1 = NaN and modeFreq2 = 5 validate and are stored today. For a FrequencyIndependent request the frequencies are not checked at all, but ApplyProtoSettings still copies all four into the project. A NaN placed there would later reach the DampingCalculator once the user switches to Rayleigh. ApplyRecommendedFrequencies has the same gap: its guard is naturalFrequency <= 0.0, so a NaN natural frequency from the profile becomes modeFreq1 = NaN and modeFreq2 = NaN. A very large finite fn such as 1e308 passes the guard, and 5.0 * fn then overflows to infinity.

For the enums I want validation to reject exactly what the mappers cannot map, with an honest message. RequireSpecified becomes RequireKnown. It rejects zero as before and also any value that Enum.IsDefined does not recognise. I keep the text for zero, "{name} must be specified.", unchanged so existing clients see the same error for a missing field. Other values get "{name} has an unsupported value (N)." The same wording belongs in the From mappers, since a mapper can still be reached directly. So the four discard arms will throw through one shared helper that chooses between the two messages by the underlying integer. Like Invalid, the helper returns the RpcException rather than throwing it, so it fits into a switch-expression arm as throw UnknownOrUnspecified(value, "dampingMatrixType"). That is also how the file already uses Invalid.

I considered leaving validation alone and only fixing the mapper messages. The partial overwrite would remain, and validation would keep claiming that settings are fine when they are not. I also considered mapping the enums inside ValidateSettingsForProject. That would mix conversion into a method that is meant to change nothing. RequireKnown keeps validation a pure check.

ApplyProtoSettings also becomes atomic on its own. All four From mapper calls run first into locals, in the same field order as now, so the first bad field is still the one reported. Only then is anything assigned to target. A throw now leaves the Damping object exactly as it was. I rewrite the doc comment to say this instead of warning about the overwrite. The method still checks neither the solution type nor the frequencies, and the comment keeps saying so.

For frequencies, validation gets a finiteness check on all four slots, whatever the matrix type. This is deliberate. ApplyProtoSettings copies every slot, so an unused slot still ends up in the project, and ToProtoSettings will return it on the next read. The check runs after the enum checks and the TimeDomain check, and before the Rayleigh branch. The existing order of errors stays the same, and the new one comes last among the general checks. Zero and negative values are still allowed for FrequencyIndependent. I want to keep that, because the doc comment promises it and clients may send zeros in unused slots. The doc now adds that NaN and infinity are rejected. RequirePositiveFrequency stays as it is. Within validation every value it sees has already passed the finite check, so its <= 0.0 test is now exact, and its message does not change.

ApplyRecommendedFrequencies gets the same treatment for the profile value. The guard becomes "not finite or not above zero", and the existing message about the natural frequency not being available is kept, since NaN really does mean the profile cannot supply one. I also compute 5.0 * naturalFrequency into a local before touching damping, and throw InvalidArgument if it is not finite. This follows the method's existing rule that nothing changes when the call throws. With fn = 2.0 the result is still 2.0 and 10.0, with slots 3 and 4 zeroed.

Two examples show the difference. Request A is Rayleigh, Frequencies, Update, Two, with modeFreq1 = NaN and modeFreq2 = 5, on a TimeDomain linear project. Today it validates and stores NaN. After the change, ValidateSettingsForProject throws InvalidArgument "modeFreq1 must be a finite number." and the project is untouched. Request B is FrequencyIndependent with modeFrequencyOption = 9. Today validation passes, then ApplyProtoSettings overwrites three fields and throws "modeFrequencyOption must be specified." After the change, validation throws "modeFrequencyOption has an unsupported value (9)." If ApplyProtoSettings were called directly with the same request, it would throw that same message and leave every field as it was.

Some edge cases need a word. ValidateRayleighFrequencies keeps its default arm. Through validation it is now unreachable, because RequireKnown has already rejected anything outside One, Two and Four, but it costs nothing and still guards the method. Enum.IsDefined with the generic overload works with the existing struct, Enum constraint. If the proto ever gains a member that the mappers do not handle, IsDefined would accept it while the mapper rejects it. The mapper's "unsupported value" message and the new atomic apply still keep the project consistent in that case. The ToProto direction is unchanged: unknown program values still read back as Unspecified.

Callers see the following changes. Requests with unknown enum numbers or non-finite frequencies now fail at validation with InvalidArgument instead of passing. Messages for unknown (non-zero) enum values change. ApplyRecommendedFrequencies now rejects non-finite natural frequencies and an overflowing 5·fn. Every request that was valid before still validates and applies with the same results.

Tests should cover these points. An unknown value in each of the four enum fields fails validation with the unsupported-value message, and zero still gives "must be specified". ApplyProtoSettings with a bad fourth enum leaves all ten fields of the target unchanged. NaN and positive or negative infinity in any slot fail validation for both matrix types, while zero and negative values still pass for FrequencyIndependent. ApplyRecommendedFrequencies with a NaN or 1e308 natural frequency throws and leaves damping unchanged, and fn = 2.0 still gives 2.0, 10.0, 0 and 0.

@@ -44,17 +44,24 @@
     };
 
     /// <summary>
-    /// The From mappers throw InvalidArgument on Unspecified. Fields are assigned in order, so a
-    /// throw on a later field leaves the earlier ones already overwritten. This method checks
-    /// neither the solution type nor the frequencies; ValidateSettingsForProject does those checks
-    /// without changing anything.
+    /// The From mappers throw InvalidArgument on Unspecified or unsupported values. All four enums
+    /// are mapped before any field is assigned, so a throw leaves the target unchanged. This method
+    /// checks neither the solution type nor the frequencies; ValidateSettingsForProject does those
+    /// checks without changing anything.
     /// </summary>
     internal static void ApplyProtoSettings(Damping target, DampingFormulationServiceDefinition.DampingSettings settings)
     {
-        target.dampingMatrixType = FromProtoDampingMatrixType(settings.DampingMatrixType);
-        target.rayleighDampingType = FromProtoRayleighDampingType(settings.RayleighDampingType);
-        target.matrixUpdateOption = FromProtoMatrixUpdateOption(settings.MatrixUpdateOption);
-        target.modeFrequencyOption = FromProtoModeFrequencyOption(settings.ModeFrequencyOption);
+        // Map every enum first, in field order, so the first bad field is the one reported and
+        // nothing is written until all of them are known to be valid.
+        var dampingMatrixType = FromProtoDampingMatrixType(settings.DampingMatrixType);
+        var rayleighDampingType = FromProtoRayleighDampingType(settings.RayleighDampingType);
+        var matrixUpdateOption = FromProtoMatrixUpdateOption(settings.MatrixUpdateOption);
+        var modeFrequencyOption = FromProtoModeFrequencyOption(settings.ModeFrequencyOption);
+
+        target.dampingMatrixType = dampingMatrixType;
+        target.rayleighDampingType = rayleighDampingType;
+        target.matrixUpdateOption = matrixUpdateOption;
+        target.modeFrequencyOption = modeFrequencyOption;
         target.showFreqDomainSolution = settings.ShowFreqDomainSolution;
         target.showTimeDomainSolution = settings.ShowTimeDomainSolution;
         target.modeFreq1 = settings.ModeFreq1;
@@ -72,21 +79,30 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order: all four enums must be non-Unspecified, then the project
-    /// must be TimeDomain. Only a Rayleigh matrix type adds the nonlinear-FEM check and the
-    /// frequency checks. FrequencyIndependent therefore passes with zero or negative mode
-    /// frequencies.
+    /// The checks run in a fixed order: all four enums must be supported, non-Unspecified members,
+    /// then the project must be TimeDomain, then all four mode frequencies must be finite. Only a
+    /// Rayleigh matrix type adds the nonlinear-FEM check and the positive-frequency checks.
+    /// FrequencyIndependent therefore passes with zero or negative mode frequencies, but not with
+    /// NaN or infinity.
     /// </summary>
     internal static void ValidateSettingsForProject(
         DampingFormulationServiceDefinition.DampingSettings settings,
         ProjectSettings projectSettings)
     {
-        // A value of 0 counts as missing, which is the Unspecified member of each message enum.
-        RequireSpecified(settings.DampingMatrixType, "dampingMatrixType");
-        RequireSpecified(settings.RayleighDampingType, "rayleighDampingType");
-        RequireSpecified(settings.MatrixUpdateOption, "matrixUpdateOption");
-        RequireSpecified(settings.ModeFrequencyOption, "modeFrequencyOption");
+        // A value of 0 counts as missing, which is the Unspecified member of each message enum. A
+        // non-zero number that names no member is rejected too, because ApplyProtoSettings could
+        // not map it.
+        RequireKnown(settings.DampingMatrixType, "dampingMatrixType");
+        RequireKnown(settings.RayleighDampingType, "rayleighDampingType");
+        RequireKnown(settings.MatrixUpdateOption, "matrixUpdateOption");
+        RequireKnown(settings.ModeFrequencyOption, "modeFrequencyOption");
         RequireDampingFormulationApplicable(projectSettings);
+        // ApplyProtoSettings copies all four frequencies whatever the matrix type, so even unused
+        // slots must hold finite numbers.
+        RequireFiniteFrequency(settings.ModeFreq1, "modeFreq1");
+        RequireFiniteFrequency(settings.ModeFreq2, "modeFreq2");
+        RequireFiniteFrequency(settings.ModeFreq3, "modeFreq3");
+        RequireFiniteFrequency(settings.ModeFreq4, "modeFreq4");
         // rayleighDampingType plays no part here, so Modes and Frequencies face the same checks
         // based on modeFrequencyOption.
         if (settings.DampingMatrixType == DampingFormulationServiceDefinition.DampingMatrixType.Rayleigh)
@@ -116,12 +132,20 @@
         }
 
         var naturalFrequency = profile.naturalFrequency;
-        // A natural frequency of zero or below means the profile cannot provide one, so nothing is
-        // changed and the call throws.
-        if (naturalFrequency <= 0.0)
+        // A natural frequency that is NaN, infinite, zero or below means the profile cannot
+        // provide one, so nothing is changed and the call throws.
+        if (!double.IsFinite(naturalFrequency) || naturalFrequency <= 0.0)
         {
             throw Invalid(
                 "Profile natural frequency is not available. Define a valid profile before applying recommended frequencies.");
+        }
+
+        // The second frequency is computed before anything is written, so an overflow to infinity
+        // also leaves the settings unchanged.
+        var secondFrequency = 5.0 * naturalFrequency;
+        if (!double.IsFinite(secondFrequency))
+        {
+            throw Invalid("Recommended frequencies are out of range for the profile natural frequency.");
         }
 
         // Switches to two-frequency mode with f1 = fn and f2 = 5·fn. For example, fn = 2.0 gives
@@ -129,7 +153,7 @@
         // setup do not remain.
         damping.modeFrequencyOption = Damping.eModeFrequencyOption.Two;
         damping.modeFreq1 = naturalFrequency;
-        damping.modeFreq2 = 5.0 * naturalFrequency;
+        damping.modeFreq2 = secondFrequency;
         damping.modeFreq3 = 0.0;
         damping.modeFreq4 = 0.0;
     }
@@ -332,6 +356,18 @@
         }
     }
 
+    /// <summary>
+    /// NaN compares false with every number, so it must be rejected explicitly; infinities are
+    /// rejected with it.
+    /// </summary>
+    private static void RequireFiniteFrequency(double value, string name)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw Invalid($"{name} must be a finite number.");
+        }
+    }
+
     private static void RequirePositiveFrequency(double value, string name)
     {
         if (value <= 0.0)
@@ -341,14 +377,27 @@
     }
 
     /// <summary>
-    /// Convert.ToInt32 reads the enum's underlying integer, so the check works for any enum type.
-    /// </summary>
-    private static void RequireSpecified<T>(T value, string name) where T : struct, Enum
-    {
-        if (Convert.ToInt32(value) == 0)
-        {
-            throw Invalid($"{name} must be specified.");
-        }
+    /// Rejects 0 (Unspecified) and any number that names no member of the enum, which a client
+    /// can send because message enums carry raw integers.
+    /// </summary>
+    private static void RequireKnown<T>(T value, string name) where T : struct, Enum
+    {
+        if (Convert.ToInt32(value) == 0 || !Enum.IsDefined(value))
+        {
+            throw UnknownOrUnspecified(value, name);
+        }
+    }
+
+    /// <summary>
+    /// Convert.ToInt32 reads the enum's underlying integer, so this works for any enum type. Zero
+    /// keeps the "must be specified" message; any other value is reported as unsupported.
+    /// </summary>
+    private static RpcException UnknownOrUnspecified<T>(T value, string name) where T : struct, Enum
+    {
+        var number = Convert.ToInt32(value);
+        return number == 0
+            ? Invalid($"{name} must be specified.")
+            : Invalid($"{name} has an unsupported value ({number}).");
     }
 
     /// <summary>
@@ -446,7 +495,7 @@
             Damping.eDampingMatrixType.FrequencyIndependent,
         DampingFormulationServiceDefinition.DampingMatrixType.Rayleigh =>
             Damping.eDampingMatrixType.RayleighDamping,
-        _ => throw Invalid("dampingMatrixType must be specified."),
+        _ => throw UnknownOrUnspecified(value, "dampingMatrixType"),
     };
 
     private static DampingFormulationServiceDefinition.RayleighDampingType ToProtoRayleighDampingType(
@@ -466,7 +515,7 @@
             Damping.eRayleighDampingType.Modes,
         DampingFormulationServiceDefinition.RayleighDampingType.Frequencies =>
             Damping.eRayleighDampingType.Frequencies,
-        _ => throw Invalid("rayleighDampingType must be specified."),
+        _ => throw UnknownOrUnspecified(value, "rayleighDampingType"),
     };
 
     private static DampingFormulationServiceDefinition.MatrixUpdateOption ToProtoMatrixUpdateOption(
@@ -486,7 +535,7 @@
             Damping.eMatrixUpdateOption.DoNotUpdate,
         DampingFormulationServiceDefinition.MatrixUpdateOption.Update =>
             Damping.eMatrixUpdateOption.Update,
-        _ => throw Invalid("matrixUpdateOption must be specified."),
+        _ => throw UnknownOrUnspecified(value, "matrixUpdateOption"),
     };
 
     private static DampingFormulationServiceDefinition.ModeFrequencyOption ToProtoModeFrequencyOption(
@@ -510,6 +559,6 @@
             Damping.eModeFrequencyOption.Two,
         DampingFormulationServiceDefinition.ModeFrequencyOption.Four =>
             Damping.eModeFrequencyOption.Four,
-        _ => throw Invalid("modeFrequencyOption must be specified."),
+        _ => throw UnknownOrUnspecified(value, "modeFrequencyOption"),
     };
 }
